The Total row in the periodic statistics grid cannot be trusted. For conveyors it adds up the per-period average and maximum vehicle wait times, giving figures that mean nothing. There the total should be the mean of the period averages and the largest of the period maxima, skipping periods without a value; hour columns should still be summed. Also, when the selected location type has no columns, the first period's row is moved to the bottom and renamed "Total", so rows no longer match their periods. Without location columns, period rows should stay untouched and no total should appear.

The total row is built in two places with the same code: once inline in LoadData and once in AddTotalRow. Both check that the grid has more than two rows, call Subtotal with AggregateEnum.Sum for every column from index 1 up, move the row at index 2 to the end, and caption the last row "Total". Two separate things go wrong in that sequence, and both end in a bottom row that misleads the reader.

The first is the choice of aggregate. Summing is right for hours, because stop time and travel time accumulate over periods. It is wrong for the two columns headed "Avg veh. wait time(min)" and "Max veh. wait time(min)". With period averages of 2.0, 4.0 and 3.0 minutes, the total cell holds 9.0, which no vehicle ever waited on average. With period maxima of 6.0, 10.0 and 8.0 it holds 24.0, although the longest wait is 10.0. With the new rule those cells hold 3.0 and 10.0.

The second is the missing check on columns. The loop starts at 1 and runs while i is below Cols.Count, so a grid with only the caption column never calls Subtotal and no total row is created. The row test still passes as long as there are periods, so the Move takes whatever sits at index 2. That is the first period. With three periods at rows 2, 3 and 4, period 0 ends up at row 4 captioned "Total", while period 1 slides up to row 2 and period 2 to row 3.

That damage probably outlives the moment. The renamed row is an ordinary row, not a subtotal, so clearing subtotals should leave it in place. If the user then picks a type that does have locations, values are probably written by period index, and each lands beside the wrong caption. A model with workshops but no conveyors is the natural way to get there. Requiring at least one location column before doing anything removes the cause, and it is better than trying to repair captions afterwards.

Since the two copies share both faults, I want one implementation. LoadData can simply call AddTotalRow at the point where it has its own copy today, straight after PrintPeriodicStatistics. The order of work in LoadData does not change, and the rule for what a total means lives in one method instead of two that can drift apart.

For the wait columns the obvious alternative is to pass AggregateEnum.Average or AggregateEnum.Max to Subtotal per column. It is shorter, but the Move relies on exactly one total row appearing at index 2, and I would have to confirm that mixed aggregates at the same level share a row in this grid. I prefer to leave the Subtotal calls as they are, since they already produce the row reliably, and then overwrite the total cell of the wait columns with a value computed from the period cells above it. Nothing then depends on how the grid arranges several kinds of aggregate.

AddTotalRow needs to know which columns are wait columns. Comparing header text would tie the arithmetic to a display string, so I mark the column instead. ColumnTypeEnum already has AvgVehicleWaitTime and MaxVehicleWaitTime, and Column.UserData stays with the column if the user drags it elsewhere. The hour columns stay unmarked and so keep their sum. One thing still has to be checked: that nothing reads UserData on these particular columns expecting another type.

Blank cells matter for the mean. A period with no wait value leaves its cell null, and counting that as zero would pull the average down, so null cells are skipped both in the sum and in the count. With averages of 2.0, blank and 4.0 the result is 3.0, not 2.0. If every cell is blank the method returns early, which avoids dividing by zero and leaves the cell as Subtotal set it. The mean is rounded to one decimal, in line with the N1 format on the column.

This mean is not weighted by the number of vehicles in each period. The grid only holds one average per period, so a true overall average cannot be derived from it. The mean of period averages is still in the right range and has a meaning that can be stated, unlike the sum. The maximum has no such limitation: the largest of the period maxima is the overall maximum, to the rounding shown.

A test should pin down four things: a conveyor with both wait columns gives the mean and the maximum in the Total row while its stop time is still summed; a blank period does not count towards the mean; a grid with periods but no location columns keeps its period captions in order and gets no "Total"; and switching from such an empty type to one with locations shows each value against its own period. The same results should hold whether the row is built by LoadData or by a direct AddTotalRow call.

@@ -43,7 +43,8 @@
         private List<LocationData> LocList;
         /// <summary>
         /// Column kinds that FindOrInsertColumnForConveyor inserts for one conveyor, in this
-        /// left-to-right order.
+        /// left-to-right order. PrintPeriodicStatistics also stores the two wait-time kinds in
+        /// UserData of its columns, so that the total row does not sum them.
         /// </summary>
         private enum ColumnTypeEnum { StopTime, AvgVehicleWaitTime, MaxVehicleWaitTime }
         /// <summary>
@@ -173,17 +174,7 @@
 
                 PrintPeriodicStatistics();
 
-                // A total is only built when at least one period row exists; Subtotal sums each
-                // non-fixed column, and the move assumes the grand-total row lands at index 2,
-                // just below the headers, then shifts it to the bottom.
-                if(netFlexGridPeriodicStatistics.Rows.Count > 2) {
-                    for(int i = 1 ; i < netFlexGridPeriodicStatistics.Cols.Count ; i++) {
-                        netFlexGridPeriodicStatistics.Subtotal(AggregateEnum.Sum, -1, -1, i, "Total");
-                    }
-
-                    this.netFlexGridPeriodicStatistics.Rows.Move(2, netFlexGridPeriodicStatistics.Rows.Count - 1);
-                    this.netFlexGridPeriodicStatistics.Rows[netFlexGridPeriodicStatistics.Rows.Count - 1].Caption = "Total";
-                }
+                AddTotalRow();
 
                 netFlexGridPeriodicStatistics.AutoSizeCols();
                 netFlexGridPeriodicStatistics.OnRowColChanged(0);
@@ -274,16 +265,56 @@
         #region Private methods
 
         /// <summary>
-        /// Does the same total-row work as LoadData, and only when rows beyond the two headers
-        /// exist.
+        /// Adds the "Total" row below the periods, and only when at least one period row and one
+        /// location column exist. Without a location column Subtotal creates no row, and the row at
+        /// index 2 would be the first period.
         /// </summary>
         private void AddTotalRow() {
-            if(netFlexGridPeriodicStatistics.Rows.Count > 2) {
+            if(netFlexGridPeriodicStatistics.Rows.Count > 2 && netFlexGridPeriodicStatistics.Cols.Count > 1) {
                 for(int i = 1 ; i < netFlexGridPeriodicStatistics.Cols.Count ; i++) {
                     netFlexGridPeriodicStatistics.Subtotal(AggregateEnum.Sum, -1, -1, i, "Total");
                 }
-                this.netFlexGridPeriodicStatistics.Rows.Move(2, netFlexGridPeriodicStatistics.Rows.Count - 1);
-                this.netFlexGridPeriodicStatistics.Rows[netFlexGridPeriodicStatistics.Rows.Count - 1].Caption = "Total";
+
+                // The grand-total row lands at index 2, just below the headers, and is shifted to
+                // the bottom.
+                int totalRow = netFlexGridPeriodicStatistics.Rows.Count - 1;
+                this.netFlexGridPeriodicStatistics.Rows.Move(2, totalRow);
+                this.netFlexGridPeriodicStatistics.Rows[totalRow].Caption = "Total";
+
+                for(int i = 1 ; i < netFlexGridPeriodicStatistics.Cols.Count ; i++) {
+                    SetWaitTimeTotal(netFlexGridPeriodicStatistics.Cols[i], totalRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the sum in the total row of a wait-time column with the mean of the period
+        /// averages or the largest period maximum. Periods without a value are skipped, and columns
+        /// of any other kind keep their sum.
+        /// </summary>
+        private void SetWaitTimeTotal(Column c, int totalRow) {
+            if(!(c.UserData is ColumnTypeEnum)) return;
+
+            double sum = 0;
+            double max = 0;
+            int count = 0;
+            for(int row = this.netFlexGridPeriodicStatistics.Rows.Fixed ; row < totalRow ; row++) {
+                if(c[row] == null) continue;
+
+                double value = Convert.ToDouble(c[row]);
+                if(value > max) max = value;
+                sum += value;
+                count++;
+            }
+            if(count == 0) return;
+
+            switch((ColumnTypeEnum)c.UserData) {
+                case ColumnTypeEnum.AvgVehicleWaitTime:
+                    c[totalRow] = Math.Round(sum / count, 1);
+                    break;
+                case ColumnTypeEnum.MaxVehicleWaitTime:
+                    c[totalRow] = max;
+                    break;
             }
         }
 
@@ -362,6 +393,7 @@
 
                                     c[0] = loc.Name;
                                     c[1] = "Avg veh. wait time(min)";
+                                    c.UserData = ColumnTypeEnum.AvgVehicleWaitTime;
 
                                     iCnt = cd.StatisticsPeriodicAverageVehicleWaitTime.Count;
                                     for(i = 0 ; i < iCnt ; i++) {
@@ -381,6 +413,7 @@
 
                                     c[0] = loc.Name;
                                     c[1] = "Max veh. wait time(min)";
+                                    c.UserData = ColumnTypeEnum.MaxVehicleWaitTime;
 
                                     iCnt = cd.StatisticsPeriodicMaxVehicleWaitTimeInSeconds.Count;
                                     for(i = 0 ; i < iCnt ; i++) {
